A claim in a mass repayment knows its rest and the amount to be repaid, but nothing here works that amount out when there is too little money for every claim. Each amount is rounded on its own, so plain proportional shares do not add up to the sum being paid: 100.00 over three equal claims gives 99.99. We want a sum divided over equally ranked claims in proportion to their rests, exact to the kopeck, never above a claim's rest, skipping claims marked as not taking part, and telling the caller what could not be used.

The class holds what a proportional repayment needs: ClaimRest as the weight, DontTakeInMassRepayment as the opt-out, and WillBeRepaid as the place for the result. What is missing is the step between them. Whoever fills WillBeRepaid has to do the arithmetic elsewhere, and the setter then rounds each value to two places without knowing about the other claims.

That isolated rounding is the root of the trouble. Take three claims with a rest of 100.00 each and a payment of 100.00. The exact share is 33.333…, the setter stores 33.33 three times, and the total is 99.99. With a payment of 200.00 the exact share is 66.666…, the setter stores 66.67 three times, and the total is 200.01, one kopeck more than there is. No rounding mode inside the setter can cure this, because the error only exists across the whole group.

So the calculation has to see all the claims at once. I add a static method, Distribute, which takes the claims and the amount, sets WillBeRepaid on each claim and returns the money it could not place. MassRepaymentInfo keeps its claims as a List of this type, so accepting an IEnumerable lets that list, or any filtered part of it, go straight in. The method belongs beside the fields it reads and writes, and being static it leaves the data each claim carries as it is.

The method works in two steps. First every share is cut down to whole kopecks, so the shares together can never exceed the payment. Then the kopecks lost by cutting are handed out one per claim. For 100.00 over three equal claims the first step gives 33.33 each and leaves 0.01, so one claim ends at 33.34. For 200.00 it gives 66.66 each and leaves 0.02, so two claims end at 66.67 and one stays at 66.66. Both totals are now exact.

The simpler trick is to round all shares normally and push the difference onto the last claim. I reject it because that difference can be negative or amount to several kopecks in a long list, and the last claim may have a tiny rest that cannot absorb it. Cutting down first keeps the remainder non-negative and below one kopeck per claim, so a single round of handing out always suffices.

That extra kopeck also cannot push a claim over its rest. When the payment is smaller than the total of the rests, the exact share is strictly below ClaimRest, and since ClaimRest is itself held in whole kopecks, the cut share is at least one kopeck below it. When the payment covers everything, each share equals its rest and there is nothing left to hand out. This relies on the setters and the split using the same precision, which is why the literal 2 in both setters becomes a named constant beside the kopeck step. The setters store exactly what they store today: 10.125 still becomes 10.12 in ClaimRest.

Somebody has to receive the odd kopecks first, and the choice must be repeatable. The class already picks one date per claim, ClaimDateVal when IsCurrent is true and DateInVal otherwise, so the earliest of those goes first. I move that choice into a private property, ChosenDate, and let ClaimDate format it, so the date shown and the date used for ordering cannot drift apart. ClaimDate returns the same text as before, and still null when the chosen date is missing.

Claims without a date go last, through DateTime.MaxValue, because nullable dates would otherwise sort first. Ties keep the order in which the claims arrive, as OrderBy is stable. The raw dates are kept out of JSON, so claims read back from a client carry none until server code sets them; the split still adds up then, and list order alone decides the odd kopecks. Time of day counts too, so two claims that show the same ClaimDate may still be ordered by the hour.

A claim with DontTakeInMassRepayment set, or with a rest of zero or less, gets null rather than 0. I clear WillBeRepaid on every claim before splitting, so an amount from an earlier calculation cannot survive on a claim that has since been excluded. A claim that does take part but whose share is below a kopeck and that receives no odd kopeck gets 0.00, which says something different: it was considered and there was not enough money. The filtering happens on a copied list, so the caller's collection keeps all its claims.

The result is the amount minus what was paid out. With rests of 100.00 and 50.00 and an amount of 500.00, both claims are covered in full and 350.00 comes back. An amount of 10.005 against larger rests pays 10.00 and returns 0.005, since a fraction of a kopeck cannot be paid. If no claim takes part, the whole amount comes back and no division by the total rest happens. A negative amount makes no sense here and raises ArgumentOutOfRangeException before any claim is touched.

I deliberately leave ClaimQueue, ClaimPart and IsCurrent out of the split as ranking criteria. How queues precede one another, and where current claims stand among them, is a legal ordering these members do not spell out, and guessing it here would be worse than leaving it open. The caller passes one equally ranked group at a time and feeds the returned remainder into the next. How co-owned claims are represented still has to be checked: if several entries repeat the same rest, the caller must probably merge them first.

Tests should pin down the 100.00 and 200.00 cases with distinct dates, checking both the total and which claims get the extra kopeck. They should also cover an undated claim placed first in the list, an excluded claim holding an old amount, an amount above the total rest, an amount with a fraction of a kopeck, an empty group and a negative amount. A property-style check over uneven rests is worth having too: the amounts plus the returned remainder equal the input, and no amount exceeds its rest.

@@ -1,17 +1,25 @@
 /*
  * Carries one creditor claim through a mass repayment: its queue and part, sum and rest, creditor
- * identity and bank details, and the amount to be repaid. The two money setters round to two
+ * identity and bank details, and the amount to be repaid. Distribute splits a sum over equally
+ * ranked claims and sets that amount on each of them. The two money setters round to two
  * decimal places on every assignment. ClaimDate chooses one of two hidden dates by IsCurrent and
  * formats it as text. DBClaimQueue and the two raw dates are kept out of JSON, and the other
  * properties have no JsonProperty, so their keys follow the serializer's naming settings.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace OBVEVO.Domain.MassPayment
 {
     public class MassPaymentClaimInfo
     {
+        // The setters and Distribute must agree on the precision: MoneyStep is one unit of the
+        // last of the MoneyDecimals places.
+        private const int MoneyDecimals = 2;
+        private const decimal MoneyStep = 0.01m;
+
         public System.Guid ClaimId { get; set; }
 
         public int ClaimQueue { get; set; }
@@ -35,7 +43,7 @@
             {
                 // Math.Round with no mode uses banker's rounding: 10.125 is stored as 10.12 and
                 // 10.135 as 10.14.
-                claimRest = Math.Round(value, 2);
+                claimRest = Math.Round(value, MoneyDecimals);
             }
         }
 
@@ -72,7 +80,7 @@
                 // such as 3.456 is stored as 3.46.
                 if (value.HasValue)
                 {
-                    willBeRepaid = Math.Round(value.Value, 2);
+                    willBeRepaid = Math.Round(value.Value, MoneyDecimals);
                 }
                 else
                 {
@@ -96,19 +104,64 @@
         { 
             get
             {
-                if (IsCurrent)
-                {
-                    return ClaimDateVal?.ToString("dd.MM.yyyy");
-                }
-                else
-                {
-                    return DateInVal?.ToString("dd.MM.yyyy");
-                }
+                return ChosenDate?.ToString("dd.MM.yyyy");
             }
         }
 
+        /// <summary>
+        /// Distribute gives such a claim no amount (null), whatever its ClaimRest.
+        /// </summary>
         public bool DontTakeInMassRepayment { get; set; }
 
         public string Commitment { get; set; }
+
+        private DateTime? ChosenDate
+        {
+            get { return IsCurrent ? ClaimDateVal : DateInVal; }
+        }
+
+        /// <summary>
+        /// Splits the amount over the claims in proportion to ClaimRest, sets WillBeRepaid on each
+        /// and returns the part that could not be used. All claims passed in are treated as equally
+        /// ranked, so the caller goes queue by queue and passes the returned part on. Claims that
+        /// do not take part or have nothing left to repay get null.
+        /// </summary>
+        public static decimal Distribute(IEnumerable<MassPaymentClaimInfo> claims, decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+
+            // A copy, so the caller's collection keeps the claims that are left out.
+            var sharing = claims.ToList();
+            sharing.ForEach(c => c.WillBeRepaid = null);
+            sharing.RemoveAll(c => c.DontTakeInMassRepayment || c.ClaimRest <= 0);
+
+            decimal totalRest = sharing.Sum(c => c.ClaimRest);
+            decimal toPay = FloorMoney(Math.Min(amount, totalRest));
+            decimal unassigned = toPay;
+            foreach (var claim in sharing)
+            {
+                decimal share = FloorMoney(toPay * claim.ClaimRest / totalRest);
+                claim.WillBeRepaid = share;
+                unassigned -= share;
+            }
+
+            // Every share lost less than one step, so one extra step for some of the claims is
+            // enough and never exceeds ClaimRest. Earliest date first, claims without a date last.
+            var byDate = sharing.OrderBy(c => c.ChosenDate ?? DateTime.MaxValue);
+            foreach (var claim in byDate.Take((int)(unassigned / MoneyStep)))
+            {
+                claim.WillBeRepaid += MoneyStep;
+            }
+
+            return amount - toPay;
+        }
+
+        private static decimal FloorMoney(decimal value)
+        {
+            return Math.Floor(value / MoneyStep) * MoneyStep;
+        }
     }
 }
